The option card check in the drive script generator presenter cannot be reused or extended. The card type parameter name and the single accepted value "ADV" are hard-coded, and the same test is written out twice, in the initial check and in the change handler, which only agree because a comment asks them to. A presenter for another drive variant, or a new card type, needs a copy of the class. Initializing the presenter twice also leaves the first attribute subscription behind, and a release keeps the old attribute. Card detection should live in one place that derived presenters can extend, and initialize and release should pair up cleanly.

Today the presenter finds the option card type in one hard-wired way. InitializePresenter asks ramConfiguration for the parameter "O1CT" and reads its "Value" attribute into m_O1CtAttribute. It then subscribes O1ctAttribute_ValueChanged to that attribute. IsOptionPresent compares m_O1CtAttribute.AsString() with "ADV", ignoring case. The change handler makes the same comparison on the attribute it is given, and then calls UpdateOptionControl with the result.

So the rule "which card types switch on option card settings" lives in two places. The only thing tying them together is the comment in the handler that says it uses the same "ADV" test as IsOptionPresent. If someone adds a second accepted card type in one place and forgets the other, the first state of the export view and its later updates disagree. The parameter name is also fixed as a string literal inside InitializePresenter. A derived presenter for a drive whose card type sits in a different parameter, or whose cards use other type codes, has nothing to override. It would have to copy the whole subscription logic.

The second weakness is how subscription is handled. InitializePresenter assigns m_O1CtAttribute and adds the handler without looking at what is already there. The existing comment warns that the field must not be replaced between initialize and release, but nothing enforces that. If InitializePresenter runs twice, attribute A gets a handler, then attribute B overwrites the field and gets a handler too. ReleasePresenter later removes the handler only from B. A keeps a reference to the presenter and can still call UpdateOptionControl after release. That is the exact problem the release comment says the unsubscription prevents.

There is a smaller gap too. ReleasePresenter unsubscribes but leaves m_O1CtAttribute set. If a later initialize cannot resolve the parameter, the field still points at the old, unsubscribed attribute. IsOptionPresent would then answer from a value nobody is listening to any more.

My plan has three parts. First, the parameter name becomes a protected virtual property, OptionCardTypeParameterName, which returns "O1CT" by default. Second, the accepted card types come from a protected virtual GetSupportedOptionCardTypes, which returns a private static array that holds only "ADV". Third, one protected IsSupportedOptionCardType method makes the decision. It returns false for a null or empty value and for a null list of types. Otherwise it loops over the supported types and uses string.Equals with OrdinalIgnoreCase. IsOptionPresent and O1ctAttribute_ValueChanged both go through this method, so the comment about keeping two tests in step is no longer needed. I reword that comment to say they share one decision.

I considered turning IsSupportedOptionCardType itself into the single virtual hook. That would force derived presenters to re-implement the null check and the case-insensitive comparison, which is exactly the kind of copying I want to avoid. A list override covers the likely case, a new type code. The comparison stays non-virtual, so it behaves the same way everywhere. I also considered a protected settable collection. A virtual method fits better with the rest of this presenter, which already works through overrides such as GetModifiedNode, GetEmbeddedIONode and GetExtraDataOB1ParameterModelPath.

The attribute name "Value" does not change between drive variants as far as this class knows. I move it into a private constant next to the default parameter name so both literals sit together, but I do not make it overridable. Nothing in the class suggests a need for that.

For subscription, the resolve-and-subscribe logic moves out of InitializePresenter into a private SubscribeOptionCardType. A matching private UnsubscribeOptionCardType removes the handler and clears m_O1CtAttribute. SubscribeOptionCardType calls UnsubscribeOptionCardType first, so a second initialize detaches from A before it resolves B. InitializePresenter still calls base.InitializePresenter first, then subscribes, and still returns true. ReleasePresenter still unsubscribes before calling base.ReleasePresenter and returns its result. I keep the field name m_O1CtAttribute and the handler name O1ctAttribute_ValueChanged. They are private, so renaming them would gain nothing.

SubscribeOptionCardType checks, in order, that ramConfiguration is not null, that the overridden parameter name is not null or empty, that the parameter exists, and that the attribute exists. The old nested checks covered the last two cases; the empty-name check is new and protects against a careless override. In every missing case the field stays null after the opening unsubscribe, so IsOptionPresent returns false, as it does today when the parameter is absent.

Here is how a few inputs behave. In a normal initialize where the O1CT value is "adv", IsOptionPresent returns true before the change. Afterwards it also returns true: IsSupportedOptionCardType loops over { "ADV" }, and the case-insensitive compare matches. A value change to "STD" makes the handler call UpdateOptionControl(false) both before and after. A value of "" gave false before because it does not equal "ADV", and it gives false now through the empty-string check.

Now take a derived presenter that overrides GetSupportedOptionCardTypes to return "ADV" and a second code, with the value set to that second code in lower case. Before the change this cannot be expressed, and the option is reported absent. Afterwards the loop finds the match and the option control is enabled.

For the re-initialization case, suppose initialize runs twice, with attribute A and then attribute B. Before the change, both A and B hold the handler, and release frees only B. Afterwards, A's handler is removed and the field is nulled before B is subscribed, so release leaves no subscriber behind.

There is one behaviour change a caller could notice. After ReleasePresenter, m_O1CtAttribute is null, so IsOptionPresent returns false instead of reading a value the presenter no longer tracks. A released presenter should not report card state, so I accept this and will state it in the task. Public members keep their signatures. The new protected members are additions, so existing derived classes still compile. The only new import is System.Collections.Generic, for IEnumerable<string>.

Tests should check that IsOptionPresent is true for "ADV", "adv" and "Adv", and false for "", for null, and for any other value. A derived test presenter with an extra type code should see that code accepted both at initialize and through a ValueChanged event. Calling InitializePresenter twice and then ReleasePresenter should leave no handler on either attribute, and raising ValueChanged on the first attribute must not reach UpdateOptionControl. Finally, IsOptionPresent should be false after release.

@@ -4,6 +4,7 @@
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Parameters;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class is for Reduced Export View (Script Generator) Management Tasks
@@ -12,9 +13,32 @@
     public class DriveScriptGeneratorPresenter :ParameterExportControlPresenter
     {
         /// <summary>
+        /// Name of the parameter holding the fitted option card type
+        /// </summary>
+        private const string DefaultOptionCardTypeParameterName = "O1CT";
+
+        /// <summary>
+        /// Name of the attribute carrying the option card type value
+        /// </summary>
+        private const string OptionCardTypeAttributeName = "Value";
+
+        /// <summary>
+        /// Option card types that enable option card settings by default
+        /// </summary>
+        private static readonly string[] DefaultSupportedOptionCardTypes = new string[] { "ADV" };
+
+        /// <summary>
         /// O1CtAttribute
         /// </summary>
         private IAttribute m_O1CtAttribute;
+
+        /// <summary>
+        /// Gets the name of the parameter that holds the fitted option card type.
+        /// </summary>
+        protected virtual string OptionCardTypeParameterName
+        {
+            get { return DefaultOptionCardTypeParameterName; }
+        }
        
         /// <summary>
         /// Initializes the presenter.
@@ -23,27 +47,11 @@
         /// <returns></returns>
         public override bool InitializePresenter(string id)
         {
-            // The base call runs first because ramConfiguration is read right after it; its result
-            // is ignored and true is always returned.
+            // The base call runs first because ramConfiguration is read right after it by
+            // SubscribeOptionCardType; its result is ignored and true is always returned.
             base.InitializePresenter(id);
 
-            if (this.ramConfiguration != null)
-            {
-                // O1CT holds the fitted option card type; only the value "ADV" enables option card
-                // settings in the export view.
-                IParameter o1CtParam = this.ramConfiguration.GetParameter("O1CT");
-                if (o1CtParam != null)
-                {
-                    m_O1CtAttribute = o1CtParam.GetAttribute("Value");
-                    if (m_O1CtAttribute != null)
-                    {
-                        // The handler keeps the option control in step with later card changes;
-                        // the same attribute instance is unsubscribed in ReleasePresenter, so
-                        // m_O1CtAttribute must not be replaced in between.
-                        m_O1CtAttribute.ValueChanged += this.O1ctAttribute_ValueChanged;
-                    }
-                }
-            }
+            this.SubscribeOptionCardType();
 
             return true;
         }
@@ -54,12 +62,9 @@
         /// <returns></returns>
         public override bool ReleasePresenter()
         {
-            if (m_O1CtAttribute != null)
-            {
-                // Unsubscribing before the base release stops the attribute from keeping this
-                // presenter alive or calling it after release.
-                m_O1CtAttribute.ValueChanged -= this.O1ctAttribute_ValueChanged;
-            }
+            // Unsubscribing before the base release stops the attribute from keeping this
+            // presenter alive or calling it after release.
+            this.UnsubscribeOptionCardType();
 
             return base.ReleasePresenter();
         }
@@ -78,16 +83,8 @@
         /// </summary>
         public override bool IsOptionPresent()
         {
-            bool found = false;
-
-            // The comparison ignores case, so "adv" and "Adv" also count; a missing attribute or
-            // any other value means no option card.
-            if (m_O1CtAttribute != null && string.Equals(m_O1CtAttribute.AsString(), "ADV", System.StringComparison.OrdinalIgnoreCase))
-            {
-                found = true;
-            }
-
-            return found;
+            // A missing attribute or an unsupported card type means no option card.
+            return m_O1CtAttribute != null && this.IsSupportedOptionCardType(m_O1CtAttribute.AsString());
         }
 
         /// <summary>
@@ -118,21 +115,100 @@
         }
 
         /// <summary>
+        /// Gets the option card types that enable option card settings in the export view.
+        /// </summary>
+        /// <returns>The accepted card type values, compared without regard to case.</returns>
+        protected virtual IEnumerable<string> GetSupportedOptionCardTypes()
+        {
+            return DefaultSupportedOptionCardTypes;
+        }
+
+        /// <summary>
+        /// Determines whether the given card type enables option card settings.
+        /// </summary>
+        /// <param name="cardType">The card type value read from the device.</param>
+        /// <returns>True when the card type is one of the supported types.</returns>
+        protected bool IsSupportedOptionCardType(string cardType)
+        {
+            if (string.IsNullOrEmpty(cardType))
+            {
+                return false;
+            }
+
+            IEnumerable<string> supportedTypes = this.GetSupportedOptionCardTypes();
+            if (supportedTypes == null)
+            {
+                return false;
+            }
+
+            // The comparison ignores case, so "adv" and "Adv" also count as "ADV".
+            foreach (string supportedType in supportedTypes)
+            {
+                if (string.Equals(cardType, supportedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// O1ct Attribute Changed, to handle Optioncard Pamameters in Property Grid
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="attribute">The attribute.</param>
         private void O1ctAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            bool found = false;
-            // Uses the same "ADV" test as IsOptionPresent so the initial state and later updates
-            // agree.
-            if (attribute != null && string.Equals(attribute.AsString(), "ADV", StringComparison.OrdinalIgnoreCase))
-            {
-                found = true;
-            }
+            // Shares the card type decision with IsOptionPresent so the initial state and later
+            // updates agree.
+            bool found = attribute != null && this.IsSupportedOptionCardType(attribute.AsString());
 
             this.UpdateOptionControl(found);
+        }
+
+        /// <summary>
+        /// Resolves the option card type attribute and subscribes to its changes.
+        /// </summary>
+        private void SubscribeOptionCardType()
+        {
+            // A repeated initialization must not leave the previous attribute subscribed, so the
+            // old handler is removed before the attribute is resolved again.
+            this.UnsubscribeOptionCardType();
+
+            if (this.ramConfiguration == null)
+            {
+                return;
+            }
+
+            string parameterName = this.OptionCardTypeParameterName;
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+
+            IParameter cardTypeParam = this.ramConfiguration.GetParameter(parameterName);
+            if (cardTypeParam != null)
+            {
+                m_O1CtAttribute = cardTypeParam.GetAttribute(OptionCardTypeAttributeName);
+                if (m_O1CtAttribute != null)
+                {
+                    // The handler keeps the option control in step with later card changes.
+                    m_O1CtAttribute.ValueChanged += this.O1ctAttribute_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the change handler from the option card type attribute and forgets it.
+        /// </summary>
+        private void UnsubscribeOptionCardType()
+        {
+            if (m_O1CtAttribute != null)
+            {
+                m_O1CtAttribute.ValueChanged -= this.O1ctAttribute_ValueChanged;
+                m_O1CtAttribute = null;
+            }
         }
     }
 }
